The game keeps running whenever the player leaves it. If a stage is interrupted by the home button, a call or switching windows, play goes on, or picks up the instant the app returns, with no chance to get ready. Only Escape or the pause button can pause today. In the normal and challenge stages, losing focus or going to the background should open the usual pause panel, and the player resumes with the existing close button. Auto-pause should honour the same rules as Escape, make no click sound, and be easy to turn off per scene.

Right now pausing is driven only by input. Update handles Escape in the "_game" and "_Challenge" scenes, and OpenPauseBtn handles the pause button. OpenPauseBtn sets _isPause, sets Time.timeScale to 0, activates _PausePanel, plays the "Action" and "MissionStart" animations and plays the click sound through CBgmController. Nothing in the class reacts to the application losing focus or being suspended. On a phone, the player loop stops in the background and carries on the moment the app comes back, so an enemy pattern resumes mid-flight with the player's thumb nowhere near the screen. On desktop with run-in-background, the game simply keeps playing behind another window.

Unity already tells every MonoBehaviour about both situations. OnApplicationPause(true) arrives when a mobile app is sent to the background. OnApplicationFocus(false) arrives when the window or app loses focus, which also covers desktop and the editor. I plan to implement both, route them to one private AutoPause method, and let that method decide whether pausing is allowed. Both callbacks can fire for the same interruption on mobile. AutoPause returns early when _isPause is already true, so the second call does nothing and the animations do not restart. The true and false counterparts, which come when the app returns, are ignored on purpose. The game stays paused until the player closes the panel, and that is the point of the feature.

The conditions have to match what Escape allows. In "_game", Escape toggles pause only while Check1Panel and Check2Panel are both inactive. In "_Challenge", an open Check1Panel takes the Escape through UpdateWind instead. In both scenes, pause only toggles when neither check panel is open. Among the callers, the normal stage wires the clear and fail panels as the two checks, and the challenge stage wires the mission panel and the result panel. With any of those showing, play is probably not running anyway, and forcing the pause panel on top would stack two modal panels. So AutoPause requires the scene to be one of the two stage scenes and both check panels to be inactive. I also check the scene name because the component might exist in a scene where Update would never let it pause, and the focus callbacks should not be more permissive than the key handler.

I considered reworking Update so that the key handler and the focus handlers share one predicate. The two Update branches really do repeat the same toggle block. However, the key path has the challenge-only UpdateWind exception, which does not apply to focus loss, and I would rather leave the working input code alone. A small IsPauseScene helper used only by AutoPause is enough. The check-panel test is a single line that I repeat there. I will extend the summary on Update so that it says focus loss follows the same panel rule, because a reader of that comment is exactly the person who needs to know that a second entry point exists.

The click sound needs a split. OpenPauseBtn is public and is almost certainly bound to the pause button's OnClick in the scene, so I must not change its signature. I will move its body into a private ShowPausePanel(bool playClickSound) and have OpenPauseBtn call it with true. AutoPause calls it with false. Everything else runs in the same order as before: _isPause, timeScale, the panel, the "Action" animation, the conditional sound, then "MissionStart". The timeScale comment moves with that line and stays accurate. No click happened, so playing BtnClickSound on focus loss would be wrong. On some devices it may also be cut off or be audible as the app goes away.

The option is a public bool, _PauseOnFocusLost, that defaults to true. Both stage scenes build the manager with Add<CPauseManager>, so they pick up the default without any wiring. Anyone who finds focus pauses annoying while testing in the editor can untick it in the inspector. Clicking into the console steals focus there, so in the editor the pause panel will appear on every such click unless the option is off. That is expected behaviour, not a bug.

There is one more trap, in the leave paths. ToLobyBtn sets Time.timeScale to 1, activates _FadePanel and then Invokes LoadLobyScene after 0.3 seconds of scaled time. The existing comment there explains that Invoke never fires if timeScale is 0. If focus were lost inside that 0.3-second window and AutoPause ran, it would set timeScale back to 0, and the scene change would hang with the fade panel up. Whether _isPause or an open check panel already blocks this depends on which panel hosts those buttons, and this class cannot know that. So I add a private _isLeaving flag. ToLobyBtn sets it just before it restores timeScale. LoadFadeScene sets it in the same spot, before its own timeScale reset and its synchronous LoadScene. AutoPause refuses to run once the flag is set. The flag never needs resetting, because the component is thrown away with the scene.

ClosePausePanel needs no change. After an automatic pause, the panel is the same panel with the same close button, and closing it sets _isPause to false and timeScale to 1 exactly as it does after a manual pause. Escape also works as a resume. With _isPause true, the next Escape in "_game" flips it to false and calls ClosePausePanel.

Here is the normal stage, mid-play, with no clear or fail panel open, when the player presses the home button. Today OnApplicationPause(true) goes unheard. _isPause stays false, timeScale stays 1, and on return the pattern continues immediately. After the change, AutoPause sees _PauseOnFocusLost true, _isPause false, _isLeaving false, the scene "_game" and both checks inactive. It calls ShowPausePanel(false), leaving _isPause true, timeScale 0 and the panel up, with no click sound. The OnApplicationFocus(false) that follows finds _isPause true and returns.

Now the challenge stage with the mission panel showing when the window loses focus. Check1Panel.activeSelf is true, so AutoPause returns and nothing changes, which matches what Escape would do there: it would go to UpdateWind, not to pause. The same holds in either scene when the result panel is up.

Null references are worth a thought. AutoPause reads Check1Panel and Check2Panel just as Update already does on every Escape in those scenes, so it adds no new requirement. The silent path avoids Camera.main entirely, which matters a little because focus callbacks can arrive at awkward moments. OnApplicationFocus(true) is also delivered at startup, and it is ignored because only false leads to a pause.

A test in the normal stage should call the focus handler with false and assert _isPause true, Time.timeScale 0 and an active pause panel. A second call should leave all three the same. It should then assert that an active Check1Panel or Check2Panel prevents the pause in both scenes, and that _PauseOnFocusLost false prevents it. After ToLobyBtn, a focus loss should leave timeScale at 1 so the Invoke still loads "_loby". Finally, a test should confirm that the pause button still plays the click sound while the automatic path does not.

@@ -11,11 +11,20 @@
 
     public bool _isPause;
 
+    // When true, the game pauses itself and shows the pause panel as soon as the application
+    // loses focus or is sent to the background, so play does not go on unattended.
+    public bool _PauseOnFocusLost = true;
+
+    // Set once the player leaves the scene through ToLobyBtn or LoadFadeScene, so a focus loss
+    // during the fade cannot stop time again and stall the scene change.
+    private bool _isLeaving;
+
     public GameObject Check1Panel;
     public GameObject Check2Panel;
     /// <summary>
     /// Escape toggles pause only while neither check panel is open. In _Challenge, an open
     /// Check1Panel receives the Escape through UpdateWind instead.
+    /// Losing focus pauses under the same panel rule (see AutoPause), but never resumes.
     /// </summary>
     private void Update()
     {
@@ -64,9 +73,58 @@
        
     }
 
+    private bool IsPauseScene()
+    {
+        return Application.loadedLevelName == "_game" || Application.loadedLevelName == "_Challenge";
+    }
+
+    // Mobile: called with true when the app is sent to the background.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    // Desktop, editor and mobile: called with false when the app loses focus.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause panel without the click sound when focus is lost. Skipped when the option
+    /// is off, when already paused, while leaving the scene, outside the stage scenes, or while
+    /// a check panel is open. The game stays paused until the player closes the panel.
+    /// </summary>
+    private void AutoPause()
+    {
+        if (!_PauseOnFocusLost || _isPause || _isLeaving)
+        {
+            return;
+        }
+        if (!IsPauseScene())
+        {
+            return;
+        }
+        if (Check1Panel.activeSelf || Check2Panel.activeSelf)
+        {
+            return;
+        }
+        ShowPausePanel(false);
+    }
+
     public void OpenPauseBtn()
     {
-
+        ShowPausePanel(true);
+    }
+
+    private void ShowPausePanel(bool playClickSound)
+    {
         _isPause = true;
         // A timeScale of 0 also freezes Invoke and WaitForSeconds delays, including those in the
         // pattern scripts.
@@ -74,7 +132,10 @@
         _PausePanel.SetActive(true);
 
         _PasueBtnAni.Play("Action");
-        Camera.main.GetComponent<CBgmController>().BtnClickSound();
+        if (playClickSound)
+        {
+            Camera.main.GetComponent<CBgmController>().BtnClickSound();
+        }
         _PasueAni.Play("MissionStart");
     }
 
@@ -111,6 +172,8 @@
 
         // This must run before the Invoke. Invoke uses scaled time, so with timeScale still 0 from
         // the pause panel, LoadLobyScene would never run.
+        // From here on a focus loss must not pause again, or the Invoke below would never fire.
+        _isLeaving = true;
         Time.timeScale = 1f;
         _FadePanel.SetActive(true);
         Invoke("LoadLobyScene", 0.3f);
@@ -142,6 +205,7 @@
         PlayerPrefs.SetFloat("BGM", Camera.main.GetComponent<AudioSource>().time);
         // Time.timeScale is global and carries over scene loads, so it is restored here in case
         // the game was paused.
+        _isLeaving = true;
         Time.timeScale = 1f;
         SceneManager.LoadScene("_FadeScene");
     }
